Setting a CMYK stroke component to a value outside 0 to 1 silently changes it, and a NaN is silently kept. Someone who passes percentages, such as 75 for cyan, gets a fully saturated stroke with no hint why, and a NaN from an earlier calculation leaves no trace of where it came in. We want a warning in the standard .NET trace output whenever a component is altered or is not a number, saying which component it was, what was given and what was kept. The stored values must stay exactly as they are today, and valid values must produce no output.

Each of the four component setters runs the same expression: below 0 becomes 0, above 1 becomes 1, anything else is stored as given. That is a sensible policy for a colour operand, but it is completely quiet. The caller hands over one number, the field holds another, and nothing records the difference.

The likeliest way to hit this is a scale mix-up. CMYK is commonly quoted in percent, so a caller may assign 75 to C and expect three quarters cyan. Under the present line 75 is greater than 1, so m_C becomes 1 and the stroke is drawn with full cyan. The result looks plausible enough that the mistake gets searched for in the wrong place. With the new line m_C is still 1, but a warning says that component C was given 75, that this is outside [0, 1], and that 1 is used instead.

NaN is the second quiet case, and the comment in the C setter already admits it: neither comparison catches it. Both value < 0 and value > 1 are false for NaN, so it lands in the field. From there it probably reaches the content stream when the operator is written, far from the calculation that produced it. The useful moment to report it is the assignment, because the caller is still on the stack and a trace listener that records call stacks can point straight at it.

I deliberately do not turn NaN into 0 or throw. Either would change what a caller gets back, and this work is about seeing the problem, not about a new policy for it. The NaN branch therefore reports and returns the value untouched. Throwing for out-of-range values is ruled out for the same reason: code that relies on clamping today has to keep working.

For the channel I use System.Diagnostics.Trace. It is in the standard library, it needs no configuration from this class, and an application decides through its listeners where warnings go. Debug would be the other obvious choice, but its calls normally vanish from release builds, which are what most users of a library run. Trace calls depend on the TRACE symbol, which is normally defined in both configurations; that still has to be checked in the project settings. If it were missing, the calls would drop out and the clamping would carry on unaffected.

Four setters with the same check and the same two messages would be a lot of repetition, so the logic moves into one private static method that takes the component name and the value and returns what to store. Each setter becomes a single assignment. Sibling colour operators probably clamp in a similar way, but a shared helper for them would be a wider decision, so I keep this one private to the class. The comment about NaN moves along with the comparison it describes.

The condition for the range warning is simply that the clamped value differs from the given one. That ties the message to the fact that matters, namely that something else was stored. The limits themselves stay silent: 0 and 1 pass through unchanged, and negative zero compares equal to itself, so it is kept as it is today without a message. Positive infinity becomes 1 and negative infinity becomes 0, as now, each with a warning.

Rounding drift needs a thought. A computed 1.0000000000000002 is clamped to 1 and will be reported. I considered a tolerance, but any threshold would be arbitrary and would make the rule harder to state. What I do want is for such a message to make sense, so the given value is formatted with the R specifier; a shorter default format could print it as 1 and claim that 1 is outside the range. The invariant culture keeps the decimal point stable whatever the machine's locale, so the text can be searched for reliably.

Cost is not a concern for normal use. A valid component pays for one NaN test and one extra comparison, and the message is only built when there is something to say. A caller that feeds bad values in a loop gets one warning per assignment, which I accept: suppressing repeats would need shared state, and could hide a second, different mistake.

A test should attach a listener to Trace.Listeners, assign to each property in turn, and check both the stored value and the message. Worth pinning down are 0.5, 0 and 1 with no output, 75 stored as 1 and -0.2 stored as 0 with one warning each naming the right component, and NaN still read back as NaN with its own warning. Checking all four names matters most, since a mistyped literal in one setter would compile without complaint and mislead whoever reads the log.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using MivaFen.Common;
 
@@ -43,8 +45,7 @@
             }
             set
             {
-                // Values are clamped into [0, 1]. NaN is not caught by either comparison.
-                m_C = value < 0 ? 0 : value > 1 ? 1 : value;
+                m_C = ClampComponent("C", value);
             }
         }
 
@@ -59,7 +60,7 @@
             }
             set
             {
-                m_M = value < 0 ? 0 : value > 1 ? 1 : value;
+                m_M = ClampComponent("M", value);
             }
         }
 
@@ -74,7 +75,7 @@
             }
             set
             {
-                m_Y = value < 0 ? 0 : value > 1 ? 1 : value;
+                m_Y = ClampComponent("Y", value);
             }
         }
 
@@ -89,7 +90,7 @@
             }
             set
             {
-                m_K = value < 0 ? 0 : value > 1 ? 1 : value;
+                m_K = ClampComponent("K", value);
             }
         }
 
@@ -101,6 +102,43 @@
             base.DisableConfig(stream);
         }
 
+        /// <summary>
+        /// Clamps a component value into [0, 1] and writes a trace warning if the value is
+        /// altered or is not a number.
+        /// </summary>
+        /// <param name="component">Specifies the name of the component being set.</param>
+        /// <param name="value">Specifies the value given by the caller.</param>
+        /// <returns>The value to store for the component.</returns>
+        private static double ClampComponent(string component, double value)
+        {
+            // NaN is not caught by either comparison below. It is kept as given and only reported.
+            if (double.IsNaN(value))
+            {
+                Trace.TraceWarning(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "PdfSetCmykStrokeOperator: component {0} is set to NaN, which is not a valid color value and is kept as given.",
+                    component));
+
+                return value;
+            }
+
+            double clamped = value < 0 ? 0 : value > 1 ? 1 : value;
+
+            if (clamped != value)
+            {
+                // The round-trip format keeps values that are only just out of range
+                // from being printed as 0 or 1.
+                Trace.TraceWarning(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "PdfSetCmykStrokeOperator: component {0} value {1:R} is outside [0, 1], {2:R} is used instead.",
+                    component,
+                    value,
+                    clamped));
+            }
+
+            return clamped;
+        }
+
         private double m_C;
         private double m_M;
         private double m_Y;
